After both storage depots have been bombed, restarting the bombing mission leaves it unable to recognise them, so the new run can never get past its first phase. The player is also told each objective only once, and the wording ignores what is already destroyed. Make every restarted run count both depots afresh. Keep the player informed throughout: objective wording that matches the depots still standing, refreshed when that changes and repeated periodically, no prompt or marker for a depot already down, and a notice at the finish if one was left. Star rules stay as they are.

I start with how the mission remembers a destroyed depot. HandleTargetDestroyed compares the incoming target with mPrimaryTarget and mSecondaryTarget, and on a match it flashes a message, raises mBasesKilled and sets that reference to null. The null is doing a second job: it stops a repeated event for the same object from counting twice. That is sound within one run, but it spends the only link the script has to the depot.

StartRestart does not give that link back. It clears the flags and sets mBasesKilled to 0, but it assigns neither mPrimaryTarget nor mSecondaryTarget. If the same component carries over into the next run, which the existence of these resets strongly suggests, the script begins with clean flags and empty references. It then waits for an event it can no longer recognise.

With values: in the first run the player destroys both depots, so both references are null and mBasesKilled is 2. After StartRestart the count is 0 and mPrimaryTargetDestroyed is false. The player bombs the primary depot again, target is that live object, the comparison with null fails, and the flag stays false. The loop on mPrimaryTargetDestroyed never ends, the first star is not given and the final checkpoint is never enabled. With the references kept, the same event matches, sets the flag, and the loop ends on its next check.

The second weakness is what the player is told. The line about following the waypoints and bombing the depots is sent once, and so is the line about flying to the final checkpoint. Between them the script only yields. A trainee who misses and circles round gets no further word from these loops, and in a training mission that is exactly the player who needs one.

The wording also assumes one order of events. Nothing in HandleTargetDestroyed prevents the secondary depot from falling first. In that case the opening text still speaks of depots in the plural, and later TargetIndicatorOn is called with mSecondaryTarget already null. In the usual order the opposite happens: the text says only to fly to the checkpoint, although a depot is still worth bombing for the second star. The weapon zone has a similar slip, because it says to bomb the primary target even when that target is already gone.

All of this has one root: the script has no plain record of which depots are down. So I keep the inspector references untouched and hold one flag per depot, mPrimaryTargetDestroyed as today and mSecondaryDestroyed beside it. The count and mBothTargetsDestroyed then have nothing left to say that the two flags do not, and two sources for one fact is how the restart went wrong, so both go.

I considered saving copies of the two references and putting them back in StartRestart. That would cure the restart, but the objective text would still have to infer a depot's state from a null reference, and the copies would have to be taken at a moment I am sure precedes the first hit. Flags with false as their initial value need no such moment, and they work whether or not StartRestart runs before the very first run.

Protection against double counting must survive the change. RecordDepotDestroyed returns false when the target is not the given depot or when its flag is already set. Otherwise it flashes the same text as before, sets the flag and returns true. A repeated event for the primary depot therefore yields false for both calls, and the completion test, which requires a fresh hit as well as both flags, cannot run again. That replaces what mBothTargetsDestroyed did, and the second star and the check against 100 seconds are reached under the same circumstances as today.

For the guidance, ObjectiveText derives the sentence from the two flags each time instead of storing a phase. Both standing gives the present opening line; only the primary standing asks for the remaining depot. Only the secondary standing asks for the marked depot and then the checkpoint, and with neither standing the present checkpoint line is used. If the secondary falls first, the player now sees the text switch to the remaining depot, and once the primary falls too they are simply sent to the final checkpoint.

Repeating the text could be done by a separate coroutine, but then its lifetime would have to be tied to the mission's phases and to a restart. MainScript already wakes every frame in the two waiting loops, so a plain UpdateObjective call there is simpler: it stops when the loop stops. It adds Time.deltaTime to a timer and announces again at 20 seconds or as soon as the wording differs from what was last shown. Time.deltaTime follows the game's time scale just as the WaitForSeconds calls do, so a pause that sets the scale to zero also holds the reminder.

AnnounceObjective sets both the shown text and the timer, and it runs before the first loop starts, so neither field needs a reset in StartRestart. The weapon zone's message also puts the timer back to zero, otherwise a reminder due a moment later would replace it at once. That message is now sent only while the primary depot stands; the help prompt itself still appears either way.

Two smaller consequences follow in the final leg. The indicator is switched on only if the secondary depot is still standing, so it is never asked to mark a depot that is down. When the final checkpoint is reached with that depot intact, the player gets one message saying so, sent from MainScript rather than from the checkpoint handler so that it cannot repeat. Skipping the depot still does not block the ending, since only mFinalCheckpointHit ends that loop.

One thing remains to be checked in the running game: whether a restart brings the depot objects themselves back. Probably the shared restart code does, because this script re-enables only its waypoint group. If the objects were really destroyed instead, keeping the references would not revive them, and that would need its own treatment outside this mission's script.

A test should pin down the second run above all: destroy both depots, call StartRestart, destroy the primary again and expect the first star and the checkpoint. Beyond that I would cover both orders of destruction, a duplicate event for one depot giving no second star, and both depots giving it exactly once. For the text, it should check a change of wording after either hit, a repeat once 20 seconds accumulate without other messages, and the notice at the finish only when the secondary depot stands.

@@ -1,10 +1,13 @@
 /*
  * Scripts a bombing mission as a coroutine chain. MainScript waits for loading, shows the
  * pre-mission camera, and starts the clock. It then waits frame by frame on flags that the event
- * handlers set. HandleTargetDestroyed counts the two depots and raises mPrimaryTargetDestroyed,
- * which reveals the final checkpoint. HandlePlayerHitCheckpoint raises mFinalCheckpointHit, which
- * lets the ending sequence start. HandlePlayerEnterZone starts short help coroutines once per zone
- * name, and StartRestart clears the progress flags and resets the objects before a new run.
+ * handlers set. HandleTargetDestroyed records which of the two depots are down, and the loss of the
+ * primary one reveals the final checkpoint. While it waits, MainScript keeps the player told what is
+ * left to do: ObjectiveText words the objective from the depots still standing, and UpdateObjective
+ * shows it again when it changes or has not been repeated for a while. HandlePlayerHitCheckpoint
+ * raises mFinalCheckpointHit, which lets the ending sequence start. HandlePlayerEnterZone starts
+ * short help coroutines once per zone name, and StartRestart clears the progress flags and resets
+ * the objects before a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +22,26 @@
     public GameObject mCheckpointFinal;
 
     /// <summary>
+    /// Seconds without a new objective message after which the current one is repeated.
+    /// </summary>
+    const float OBJECTIVE_REPEAT_SECONDS = 20.0f;
+
+    /// <summary>
     /// Flags written by the event handlers and polled by MainScript; StartRestart sets them back to
     /// false so a restarted run begins from the first phase.
     /// </summary>
     bool mPrimaryTargetDestroyed = false;
-    bool mBothTargetsDestroyed = false;
+    bool mSecondaryDestroyed = false;
     bool mFinalCheckpointHit = false;
     bool mHelpShown = false;
     bool mHelpShown2 = false;
     bool mHelpShown3 = false;
     /// <summary>
-    /// Number of depots destroyed, from 0 to 2; reaching 2 triggers the completion and time stars.
-    /// </summary>
-    int  mBasesKilled = 0;
+    /// Objective text last shown and the seconds since then. AnnounceObjective sets both before
+    /// MainScript starts to poll, so they need no reset between runs.
+    /// </summary>
+    string mObjectiveShown = null;
+    float  mObjectiveTimer = 0.0f;
     
 
     public override void StartRestart()
@@ -39,7 +49,7 @@
         base.StartRestart();
 
         mPrimaryTargetDestroyed = false;
-        mBothTargetsDestroyed   = false;
+        mSecondaryDestroyed     = false;
         mFinalCheckpointHit     = false;
         mHelpShown              = false;
         mHelpShown2             = false;
@@ -49,8 +59,6 @@
         // The final checkpoint stays hidden until the primary depot is destroyed, so it cannot be
         // flown through early.
         DisableObject (mCheckpointFinal);
-
-        mBasesKilled = 0;
     }
 
     public override IEnumerator MainScript()
@@ -85,34 +93,47 @@
 
         yield return new WaitForSeconds (6.0f);
 
-        MissionMessage ("Follow the waypoints and bomb the abandoned fuel storage depots.");
-
-        // Polls once per frame until HandleTargetDestroyed reports the primary depot.
+        AnnounceObjective ();
+
+        // Polls once per frame until HandleTargetDestroyed reports the primary depot, and keeps the
+        // objective message up to date meanwhile.
         while (mPrimaryTargetDestroyed == false)
         {
+            UpdateObjective ();
             yield return null;
         }
 
         GotStar1();
 
-        MissionMessage ("Fly to the final checkpoint.");
+        // The wording now depends on whether the secondary depot is still standing.
+        AnnounceObjective ();
         EnableObject (mCheckpointFinal);
 
         // Set direction pointer
         DirectionPointerSet (mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET);
 
-        // Turn on target indicator for secondary target
-        TargetIndicatorOn (mSecondaryTarget);
+        // Turn on target indicator for secondary target, unless it was bombed first
+        if (mSecondaryDestroyed == false)
+        {
+            TargetIndicatorOn (mSecondaryTarget);
+        }
 
         // Only the final checkpoint ends this loop; the secondary depot is marked by the target
-        // indicator but its destruction does not gate completion.
+        // indicator and named in the objective, but its destruction does not gate completion.
         while (mFinalCheckpointHit == false)
         {
+            UpdateObjective ();
             yield return null;
         }
 
         // Turn off direction pointer
         DirectionPointerClear ();
+
+        // Tell the player what was missed
+        if (mSecondaryDestroyed == false)
+        {
+            MissionMessage ("One fuel storage depot is still standing.");
+        }
 
         EnablePlayAreaTests (false);
         SetTimeMultiplier (1);
@@ -132,33 +153,16 @@
     
     public override void HandleTargetDestroyed (GameObject target, GameObject owner, ProjectileBase.TYPE projectileType)
     {
-        // Check for destroyed primary target
-        if (target == mPrimaryTarget)
-        {
-            FlashMessage ("Storage Depot Destroyed");
-
-            mBasesKilled++;
-            mPrimaryTargetDestroyed = true;
-            // Clearing the reference means a repeated event for the same object no longer matches,
-            // so one depot cannot raise the count twice.
-            mPrimaryTarget = null;
-        }
-
-        // Check for destroyed secondary targets
-        if (target == mSecondaryTarget)
-        {
-            FlashMessage ("Storage Depot Destroyed");
-
-            mBasesKilled++;
-            mSecondaryTarget = null;
-        }
+        // The target references stay set and only the flags change, so the next run can match the
+        // same depots again.
+        bool primaryHit   = RecordDepotDestroyed (target, mPrimaryTarget, ref mPrimaryTargetDestroyed);
+        bool secondaryHit = RecordDepotDestroyed (target, mSecondaryTarget, ref mSecondaryDestroyed);
         
-        // Check for all targets destroyed
-        if ((mBasesKilled == 2) && (mBothTargetsDestroyed == false))
+        // Check for all targets destroyed. A depot is recorded only once per run, so a repeated
+        // event cannot award the stars again.
+        if ((primaryHit || secondaryHit) && mPrimaryTargetDestroyed && mSecondaryDestroyed)
         {
             GotStar2();
-
-            mBothTargetsDestroyed = true;
 
             if (GetMissionElapsedTime() <= 100.0f )
             {
@@ -172,6 +176,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks one depot as destroyed if the event is for it. Returns true only the first time in a
+    /// run; a repeated event for the same object changes nothing.
+    /// </summary>
+    bool RecordDepotDestroyed (GameObject target, GameObject depot, ref bool destroyed)
+    {
+        if ((target != depot) || destroyed)
+        {
+            return false;
+        }
+
+        FlashMessage ("Storage Depot Destroyed");
+        destroyed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Words the current objective from the depots that are still standing.
+    /// </summary>
+    string ObjectiveText()
+    {
+        if (mPrimaryTargetDestroyed == false)
+        {
+            return mSecondaryDestroyed
+                ? "Follow the waypoints and bomb the remaining fuel storage depot."
+                : "Follow the waypoints and bomb the abandoned fuel storage depots.";
+        }
+
+        return mSecondaryDestroyed
+            ? "Fly to the final checkpoint."
+            : "Bomb the marked depot, then fly to the final checkpoint.";
+    }
+
+    void AnnounceObjective()
+    {
+        mObjectiveShown = ObjectiveText ();
+        mObjectiveTimer = 0.0f;
+        MissionMessage (mObjectiveShown);
+    }
+
+    /// <summary>
+    /// Called once per frame while MainScript waits; shows the objective again when its wording has
+    /// changed or the repeat time has passed.
+    /// </summary>
+    void UpdateObjective()
+    {
+        mObjectiveTimer += Time.deltaTime;
+
+        if ( (mObjectiveTimer >= OBJECTIVE_REPEAT_SECONDS) ||
+             (mObjectiveShown != ObjectiveText ()) )
+        {
+            AnnounceObjective ();
+        }
+    }
+
     public override void HandlePlayerEnterZone (GameObject player, GameObject zone)
     {
         base.HandlePlayerEnterZone (player, zone);
@@ -181,7 +240,13 @@
         {
             mHelpShown = true;
             StartScript(DoWeaponSelectHelp());
-            MissionMessage ("Now bomb the primary target.");
+
+            if (mPrimaryTargetDestroyed == false)
+            {
+                MissionMessage ("Now bomb the primary target.");
+                // Keeps a reminder that is nearly due from replacing this message at once.
+                mObjectiveTimer = 0.0f;
+            }
         }
 
         // Zone to trigger second weapon switch help prompt
